Reading the tenant's IsPermissionOnMetaItemRequired flag changes private state on the object, although SettingsJson alone determines the answer. That makes a plain read look stateful and the real rule hard to see, and the Settings property is wordier than it needs to be. Make both properties straightforward reads of SettingsJson, with every result and everything written to SettingsJson exactly as today.

The getter of IsPermissionOnMetaItemRequired sets the field isPermissionOnMetaItemRequired to true, deserializes SettingsJson, overwrites the field if an object came back, and returns the field. Whatever the field held before is discarded on every read, so its initial value of false never matters. The setter stores into it too, but only to copy the value into objOrg a few lines later. The field is therefore a local variable kept on the instance. It also means a read writes: if two threads ever shared one tenant, one could reset the field to true just before the other returns it.

The rule underneath is small. If there is no settings object the flag is true, otherwise it is whatever the object says. I can write that as one boolean expression, objOrg == null || objOrg.IsPermissionOnMetaItemRequired, and let the setter assign value directly to objOrg. With that, nothing needs the field. I considered keeping it as a cache of the parsed flag, but SettingsJson has a public setter, so a cached value would go stale unless that property also learned to invalidate it. That is more machinery for a class that is mostly plain properties.

Settings has a milder form of the same wordiness: it tests the deserialized object for null, returns it, or falls through to a fallback. A null-coalescing return says the same in one statement. It is tempting to go further and build the flag on top of Settings, but that would change a result. For the JSON text "null" the flag reads true, while the Settings fallback carries false. That mismatch looks odd, yet callers may depend on either answer, so both stay and each property keeps its own null handling.

Take SettingsJson as {"IsPermissionOnMetaItemRequired":false}. Today the field goes to true, then to false, and false is returned; afterwards the object is not null, so the expression yields its false directly. With the text "null", today the field stays at true because the if is skipped; afterwards objOrg == null is true and the result is true again. Setting the flag while the text is "null" still leaves SettingsJson alone, since the write remains inside the null check. Today that assignment reaches only the field, and the next read resets it, so no caller can tell that it is gone.

The comment above the getter describes the backing field, so it has to be reworded to state the rule itself; the ones on the setter and on Settings remain accurate. GetTenantByName returns these tenants in a list, and its callers see the same public properties with the same types. Tests should pin the flag for an empty string (false), an explicit true, an explicit false and the text "null" (true), plus Settings for "null" giving an empty SharePointUrl. One more should set the flag on settings that already have a SharePointUrl and check that the URL survives in SettingsJson.

@@ -21,33 +21,25 @@
         [IgnoreProperty]
         public bool IsPermissionOnMetaItemRequired
         {
-            // The backing field is reset to true on every read and then replaced by the settings
-            // value. It therefore stays true only when deserialization yields null, as for the
+            // Gives the settings value, or true when deserialization yields null, as for the
             // JSON text "null". An empty SettingsJson gives false.
             get
             {
-                isPermissionOnMetaItemRequired = true;
                 var objOrg = GetDtoObject<ICTenantSettings>(SettingsJson);
-                if (objOrg != null)
-                {
-                    isPermissionOnMetaItemRequired = objOrg.IsPermissionOnMetaItemRequired;
-                }
-                return isPermissionOnMetaItemRequired;
+                return objOrg == null || objOrg.IsPermissionOnMetaItemRequired;
             }
             // With an empty SettingsJson the default object is built and serialized, so setting
             // the flag fills SettingsJson with a full settings object whose other fields are null.
             set
             {
-                isPermissionOnMetaItemRequired = value;
                 var objOrg = GetDtoObject<ICTenantSettings>(SettingsJson);
                 if (objOrg != null)
                 {
-                    objOrg.IsPermissionOnMetaItemRequired = isPermissionOnMetaItemRequired;
+                    objOrg.IsPermissionOnMetaItemRequired = value;
                     SettingsJson = GetStringFromObject<ICTenantSettings>(objOrg);
                 }
             }
         }
-        private bool isPermissionOnMetaItemRequired = false;
 
         [IgnoreProperty]
         public ICTenantSettings Settings
@@ -56,12 +48,8 @@
             // fallback with an empty SharePointUrl applies only when deserialization gives null.
             get
             {
-                var objOrg = GetDtoObject<ICTenantSettings>(SettingsJson);
-                if (objOrg != null)
-                {
-                    return objOrg;
-                }
-                return new ICTenantSettings() { IsPermissionOnMetaItemRequired = false, SharePointUrl = string.Empty };
+                return GetDtoObject<ICTenantSettings>(SettingsJson)
+                    ?? new ICTenantSettings() { IsPermissionOnMetaItemRequired = false, SharePointUrl = string.Empty };
             }
         }
         public override string ToString()
